The availability call of the online services cannot be asked about a particular day. For an agent with linked deposits the quantity is always worked out at the application date, and for a single deposit the caller has no date to give at all. A customer or agent planning a later delivery therefore cannot see what will be available then.

Let callers send an optional DataDisponibilita with the request and get the quantity at that day, whether the request covers an agent's deposits or one deposit. Requests without it, or with a null value, must keep returning what they return today.

CalcolaDisponbile puts one number under Data["Disponibile"], and it gets there in two ways. For an agent with linked deposits it calls GetDisponibileDettagli with a list of deposit lines and UserContext.Current.DataApplicazione.Date. When there is one deposit to look at, it calls GetDisponibile with only the article and the deposit. In neither case does anything in the request influence the day, so a caller interested in a later delivery gets an answer to a different question and has no means of saying so.

The date is already an argument of the detail call, which is what makes this a small change. The data layer accepts a day; this method just never lets the caller choose it. So I add an optional parameter, DataDisponibilita, read once next to IsAgente and before the split between agent and non-agent. Reading it there means every path sees the same value, and I cannot end up honouring the date in one branch and silently ignoring it in another. That last outcome would be worse than having no option, because the number would look like an answer for the requested day.

For the agent total the adjustment is direct: the day passed to GetDisponibileDettagli becomes the requested one when present and the application date otherwise. The list of deposits and the summing that follows stay as they are. With an application date of 10 March 2025 and two deposits returning 3 and 5, the present lines give 8, and the new lines give the same 8 when no date is sent. If the request carries 20 May 2025, the present lines still evaluate 10 March; the new ones pass 20 May, and the total is whatever the deposits return for that day.

The single deposit needs more thought, because the GetDisponibile call used there has no date argument. I could look for an overload that takes one, but I don't know that it exists and I don't want to rest on a guess. GetDisponibileDettagli is already used by this method with a day, and a list holding one line is a perfectly ordinary input for it. So with a date I build one line for the article and the deposit and go through the detail call, and without a date I keep GetDisponibile exactly as it is.

It is tempting to send every single deposit request through GetDisponibileDettagli at the application date and drop GetDisponibile altogether. I decide against it. The two methods probably agree in most cases, but nothing here proves that they do, and callers who never asked for a date must not see their quantity move. Keeping the undated path on its present call removes that risk at the price of one condition.

The single deposit code appears twice, once as the fallback for an agent and once for everybody else, with the same two lines in both. Adding the dated variant to each copy would double the new logic, so I move it into a private helper, AggiungiDisponibileDeposito, which receives the result, the article, the deposit and the optional day. It adds the Disponibile key itself instead of returning a value, so the undated quantity goes into Data straight from GetDisponibile with whatever type that method returns. The line it builds is typed FatturaImmediata and marked Unchanged, which should match how the agent lines are prepared; that is worth checking in review, since a different document type could change the quantity.

On the input itself, I take only the date part. A request with 20 May 2025 15:30 is evaluated at 20 May 2025, in keeping with the application date, which is also cut to its date. A missing parameter and a parameter whose value is null both mean that no day was requested. I test for null explicitly because Convert.ToDateTime turns a null object into the minimum date, and that would be taken as a real request for a day in year 1. Convert.ToDateTime accepts both a DateTime and a text; a text is read with the current culture, so callers do better to send a real date. A text that is no date throws, which I prefer to quietly falling back to another day.

When the detail call comes back null or empty for the single deposit, the helper reports 0. The agent total starts from 0 for the same reason, so a dated request always carries a value once a deposit is known. A blank deposit still never reaches the helper, so in that case the key remains absent, as the summary of the method says. That summary also has to mention the new parameter, and the comment about the application date has to say that it is now the default and no longer the only choice.

Tests should pin both sides. Without DataDisponibilita, and with it null, the agent total must still be asked for at the application date and the single deposit must still go through GetDisponibile. With 20 May 2025 15:30, GetDisponibileDettagli must receive 20 May 2025 at midnight in all three cases: an agent with deposits, an agent without any, and a caller who is not an agent. One more case should make the detail call return an empty list for a single deposit and expect 0.

The effect outside this method is small. The new helper is private, CalcolaDisponbile keeps its signature, and the result keeps its one key. Elsewhere in the program I know of a menu entry and a navigation call that use the ServiziOnline identifier, and neither depends on how a quantity is worked out. Clients that want the new behaviour have to send the parameter by its exact name, and all others carry on untouched.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Returns the available quantity of Articolo under Data["Disponibile"]. For an agent it
         /// sums over the agent's own deposits; otherwise it uses the single Deposito parameter.
-        /// With no usable deposit the key is absent from Data.
+        /// With no usable deposit the key is absent from Data. The optional DataDisponibilita asks
+        /// for the quantity at that date; without it each path keeps its own default.
         /// </summary>
         private WSResult CalcolaDisponbile(DataParameters parameters)
         {
@@ -168,6 +169,14 @@
             if (parameters.Contains("IsAgente")) 
             {
                 isAgent = (bool)parameters.FindByName("IsAgente").Value;
+            }
+
+            // DataDisponibilita is optional as well. Only its date part counts; when it is missing
+            // or null no date was requested, and the paths below use their defaults.
+            DateTime? dataDisponibilita = null;
+            if (parameters.Contains("DataDisponibilita") && parameters.FindByName("DataDisponibilita").Value != null)
+            {
+                dataDisponibilita = Convert.ToDateTime(parameters.FindByName("DataDisponibilita").Value).Date;
             }
 
             if (isAgent)
@@ -200,9 +209,10 @@
                     }
 
                     var engine = CreateDataLayer<ArticoloMagazzinoDataLayer>("ArticoloMagazzinoDataLayer");
-                    // Availability is computed at the date part of the application date in
-                    // UserContext, not at the current clock time.
-                    var disponibili = engine.GetDisponibileDettagli(deposits, UserContext.Current.DataApplicazione.Date);
+                    // Availability is computed at the requested date or, without one, at the date
+                    // part of the application date in UserContext, not at the current clock time.
+                    DateTime data = dataDisponibilita ?? UserContext.Current.DataApplicazione.Date;
+                    var disponibili = engine.GetDisponibileDettagli(deposits, data);
 
                     // Starting at 0 keeps the value defined when the details are null or empty;
                     // for example, deposits returning 3 and 5 give a total of 8.
@@ -228,8 +238,7 @@
                     {
                         string articolo = (string)parameters.FindByName("Articolo").Value;
 
-                        var engine = this.CreateDataLayer<ArticoloMagazzinoDataLayer>("ArticoloMagazzinoDataLayer");
-                        res.Data.Add("Disponibile", engine.GetDisponibile(articolo, deposito));
+                        AggiungiDisponibileDeposito(res, articolo, deposito, dataDisponibilita);
                     }
                 }
 
@@ -247,13 +256,47 @@
                 {
                     string articolo = (string)parameters.FindByName("Articolo").Value;
 
-                    var engine = this.CreateDataLayer<ArticoloMagazzinoDataLayer>("ArticoloMagazzinoDataLayer");
-                    res.Data.Add("Disponibile", engine.GetDisponibile(articolo, deposito));
+                    AggiungiDisponibileDeposito(res, articolo, deposito, dataDisponibilita);
                 }
 
                 return new WSResult(JsonHelper.Serialize(res));
             }
             }
+
+        /// <summary>
+        /// Adds the available quantity of one article in one deposit to res under
+        /// Data["Disponibile"]. Without a date it is the plain GetDisponibile quantity; with one,
+        /// the deposit is evaluated at that date like the deposits of an agent.
+        /// </summary>
+        private void AggiungiDisponibileDeposito(ResultEntity res, string articolo, string deposito, DateTime? data)
+        {
+            var engine = this.CreateDataLayer<ArticoloMagazzinoDataLayer>("ArticoloMagazzinoDataLayer");
+            if (!data.HasValue)
+            {
+                res.Data.Add("Disponibile", engine.GetDisponibile(articolo, deposito));
+                return;
+            }
+
+            // The date is an argument of GetDisponibileDettagli, so the single deposit is passed
+            // to it as a list of one request line.
+            RigaArticoloDeposito articleDeposit = new RigaArticoloDeposito();
+            articleDeposit.Articolo = articolo;
+            articleDeposit.Deposito = deposito;
+            articleDeposit.TipoDocumento = TipologiaDocumento.FatturaImmediata;
+            articleDeposit.State = EntityState.Unchanged;
+            var deposits = new List<RigaArticoloDeposito>();
+            deposits.Add(articleDeposit);
+
+            var disponibili = engine.GetDisponibileDettagli(deposits, data.Value);
+
+            // Null or empty details count as 0, so a dated request always gets a value.
+            decimal disponibile = 0M;
+            if (disponibili != null && disponibili.Count > 0)
+            {
+                disponibile = disponibili.Sum(a => a.QtaDisponibile);
+            }
+            res.Data.Add("Disponibile", disponibile);
+        }
 
         /// <summary>
         /// Inserts the online service users sent as JSON into the table named by TableName. Users
